The description window that opens for a tool does not reliably fit its text. A caption too long for one line is cut off, because only the description's height ever follows its text. The description is measured in the window's font instead of its label's, with filler words hiding the error, so some descriptions get stray blank space. The computed height also covers the window frame, which eats into the bottom margin, in the "no help" case too. Every text, localized ones included, should show in full with an even bottom margin. Width, wording and closing behaviour stay unchanged.

The window has two faces, one with a caption above a description and one with a single "no help" line, and the constructor picks between them and sets a height. Both heights come from arithmetic that is only roughly right. The faults are separate but they meet in the same few statements, so I want to treat them as one problem: the window should be as tall as what it shows.

The first fault is the font. The measuring helper takes a string and a width and always measures with `this.Font`, the form's font. The text is drawn by `lblToolDescription`, and that label has a font of its own that differs from the form's. The line breaks and the line height worked out for one font do not hold for the other, so the result is an estimate of how some other text would lay out.

The filler is what keeps that estimate from failing visibly. Seven groups of five letters are glued onto the description before measuring, which is 41 extra characters including the spaces. They may push the measured text onto another line or may be absorbed by the last one, depending on how full that line happens to be. Two descriptions that draw with the same number of lines can therefore get different heights, one with an empty band under the text and one without. There is no leading space either, so the first group fuses with the last word of the description and can drag that word to a new line.

The second fault is smaller: the helper converts its result with `ToSize`, which drops the fraction. A measured height of 29.9 becomes 29, so even with the right font the answer could be a pixel short. Measuring a text and then rounding the height down is the wrong direction for a label that has to contain it.

The third fault is that the sums are in client coordinates while the properties they are assigned to are not. `Bottom` and `Top` of a label count from the client area's corner, yet the result goes to `this.Height` in one branch and `this.Size` in the other, and both include the window frame. Take the case in the present comment, a description top of 24 and a height of 40. The sum is 64 + 2 + 1 = 67, and that becomes the outer height. If the frame takes, say, 3 pixels at the top and 3 at the bottom, the client area is 61 high and the label's lowest 3 pixels fall outside it.

The "no help" branch has the same flaw with nothing to mask it. Top 4 plus bottom 20 gives 24 as an outer height, and with the same assumed frame the client area is 18, which is less than the label's own bottom of 20. The comment there promises a space below the label that roughly matches the 4 pixels above it, and the frame is exactly what takes that space away. Assigning the 24 to the client height gives the promised margin whatever the frame measures.

The fourth fault is the caption. The constructor sets its text and makes it visible, but nothing ever adjusts its height, and the description stays at its designed position. A caption that wraps shows its first line only. `CustomizeDialog` passes `CaptionResolved` for whichever tool is selected, so the length is up to the application and its translators, and a long one is perfectly legitimate.

For measuring, I considered keeping the helper and passing it the label's font. That would cure the font mismatch, but the helper would still have to imitate everything else the label does: how it treats an ampersand, which text renderer it uses and what padding that renderer applies at the edges. The present code already carries two such imitations, the hotkey setting and the `UseCompatibleTextRendering` test. Asking the label through `GetPreferredSize` with its own width and an unbounded height removes the need for any of them, because the label answers with its own font and settings. It is standard Windows Forms and belongs to the same framework generation as `UseCompatibleTextRendering`, so it asks for nothing newer.

With that, the filler has no job left and the old helper has no caller, so both go. The bottom margin keeps its formula, the caption's top offset plus 1, and it finally means what it says. With a client height of 67 and a label ending at 64, two rows stay free and the last row is left for the border that the window paints just inside its client edge.

For the caption I want growth only. Its designed height is 16, and when the text needs no more than that, the caption and the description stay exactly where they are. When it needs more, the label grows and the description moves down by the same amount, keeping the designed gap. With a caption top of 2, a height of 16 and a description top of 24, that gap is 6. A caption that needs 30 pixels then ends at 32 and the description starts at 38, where today the caption stops at 18 and the rest is lost. The gap has to be read before the caption changes, since afterwards it would come out wrong.

The description is different, because its designed height is only a placeholder. It should shrink as well as grow, as it does today, so it takes the measured height directly. The "no help" line follows the caption's rule: it keeps its designed height unless a translation wraps, and the window's height follows from its new bottom. That text is localized, so assuming that it fits on one line in every language is not safe.

There are limits I accept. Only heights change, so a single unbroken word wider than its label can still run past the edge; widening the window is another decision. Very long descriptions still make a very tall window, which is also true now. Callers will notice that the outer height differs from before: some windows lose a blank line and all of them gain the frame's thickness. If the code that positions the window uses its height, it probably reads it after construction and simply gets the better figure, but that is worth checking.

The header comment says that the constructor measures the description to size the label and the form, which will be only part of the truth, so it needs rewording along with the logic. The comments that explain the filler and the truncation disappear with the statements they describe. The worked example of 67 is worth keeping next to the sum, now stated as a client height.

A test should construct the window directly and compare geometry, without fixed pixel counts for text, since fonts vary between machines. With a short caption, the description's top should equal its designed value; with a very long one, it should sit below the caption by the same gap. In both cases the client height should equal the description's bottom plus the caption's top plus 1. With an empty description, the client height should equal the "no help" label's top plus its bottom. Each visible label should also be at least as tall as its own preferred height at its width. A last check worth having is a caption containing an ampersand, measured the way the label itself treats it.

@@ -1,7 +1,8 @@
 /*
  * Shows a tool's caption and description in a tooltip-like window, or a localized "no help" line
- * when either string is null or empty. The constructor measures the description to size the label
- * and the form. The OK and Cancel buttons sit at x = -10000, out of view, yet still act as
+ * when either string is null or empty. The constructor makes each visible label tall enough for its
+ * text and then fits the client area to the labels, so the window frame takes nothing from them.
+ * The OK and Cancel buttons sit at x = -10000, out of view, yet still act as
  * AcceptButton and CancelButton, so Enter or Escape closes the window, as does losing activation.
  * The first Paint draws a border and creates a shadow, which Dispose hides and releases.
  */
@@ -51,9 +52,7 @@
 				this.lblToolDescription.Visible = false;
 				this.lblToolText.Visible = false;
 				
-				// Top 4 plus bottom 20 gives a height of 24, so the space below the label roughly
-				// matches the 4 pixels above it.
-				this.Size = new System.Drawing.Size( this.Size.Width, this.lblNoHelpTopic.Top + this.lblNoHelpTopic.Bottom);
+				this.SizeToNoHelpText();
 
 			}
 			else
@@ -67,20 +66,74 @@
 				this.lblToolText.Text = toolText;
 				this.lblToolText.Visible = true;
 
-				// Seven extra five-letter words are measured with the description, so the label
-				// comes out taller than the text alone needs. GDI+ measurement is used when the
-				// label renders that way, so the size matches how it draws.
-				System.Drawing.Size size = this.MeasureString(toolDescription+"ggggg ggggg ggggg ggggg ggggg ggggg ggggg", 
-					this.lblToolDescription.Width, this.lblToolDescription.UseCompatibleTextRendering ? GdiDrawStringFlags.GDIPlus : GdiDrawStringFlags.None); 
-				this.lblToolDescription.Height = size.Height;
-
-				// Adds a bottom margin equal to the caption's top offset of 2, plus 1. For
-				// example, a description top of 24 and height of 40 give 64 + 2 + 1 = 67.
-				this.Height = this.lblToolDescription.Bottom + this.lblToolText.Top + 1;
+				this.SizeToToolText();
 			}
 		}
 
 		#endregion // Constructor
+
+		#region Sizing
+
+		/// <summary>
+		/// Fits the caption, the description below it and the window to the current texts.
+		/// </summary>
+		private void SizeToToolText()
+		{
+			// The designed gap has to be read before the caption grows: 24 - (2 + 16) = 6.
+			int gap = this.lblToolDescription.Top - this.lblToolText.Bottom;
+
+			// The caption keeps its designed height of 16 unless its text needs more, for
+			// example because it wraps. The description moves down by the same amount.
+			this.lblToolText.Height = Math.Max(this.lblToolText.Height, GetTextHeight(this.lblToolText));
+			this.lblToolDescription.Top = this.lblToolText.Bottom + gap;
+
+			// The designed height of the description is only a placeholder, so this label may
+			// shrink as well as grow.
+			this.lblToolDescription.Height = GetTextHeight(this.lblToolDescription);
+
+			// Adds a bottom margin equal to the caption's top offset of 2, plus 1 for the border
+			// drawn in Paint. For example, a description top of 24 and height of 40 give a
+			// client height of 64 + 2 + 1 = 67.
+			this.SetClientHeight(this.lblToolDescription.Bottom + this.lblToolText.Top + 1);
+		}
+
+		/// <summary>
+		/// Fits the "no help" line and the window to the current text.
+		/// </summary>
+		private void SizeToNoHelpText()
+		{
+			// A localized text may wrap, in which case the label needs more than its designed height.
+			this.lblNoHelpTopic.Height = Math.Max(this.lblNoHelpTopic.Height, GetTextHeight(this.lblNoHelpTopic));
+
+			// Top 4 plus bottom 20 gives a client height of 24 for a single line, so the space
+			// below the label matches the 4 pixels above it.
+			this.SetClientHeight(this.lblNoHelpTopic.Top + this.lblNoHelpTopic.Bottom);
+		}
+
+		/// <summary>
+		/// Sets the height inside the window frame. Label positions are relative to the client
+		/// area, so a height computed from them must not be used as the outer height.
+		/// </summary>
+		/// <param name="height">Height of the client area</param>
+		private void SetClientHeight(int height)
+		{
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+		}
+
+		/// <summary>
+		/// Returns the height a label needs to show all of its text at its current width.
+		/// </summary>
+		/// <param name="label">Label whose text is measured</param>
+		/// <returns>The height necessary to display the text of <c>label</c></returns>
+		private static int GetTextHeight(System.Windows.Forms.Label label)
+		{
+			// The label measures itself, so its own font (the caption and the description do not
+			// use the form's), mnemonic setting and text renderer all apply. A proposed height
+			// of 0 means that the height is unbounded.
+			return label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+		}
+
+		#endregion // Sizing
 		
 		#region Clean up
 
@@ -238,34 +291,6 @@
 		}
 
 		#endregion // Button Handlers
-
-		/// <summary>
-		/// Returns the height required to display a specified piece of text at a specified width using the dialog's font.
-		/// </summary>
-		/// <param name="stringToMeasure">String that we need to measure</param>
-		/// <param name="width">Width of bounding box of string</param>
-		/// <param name="gdiDrawStringFlags">GdiDrawString flag</param>
-		/// <returns>The height necessary to display <c>stringToMeasure</c> using the dialog's using font and with a bounding box of width <c>width</c></returns>
-		private System.Drawing.Size MeasureString(string stringToMeasure, int width, GdiDrawStringFlags gdiDrawStringFlags)
-		{
-			System.Drawing.Graphics graphics = DrawUtility.GetCachedGraphics(this);
-
-			System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
-			// With no hotkey prefix, '&' is measured as a literal character, matching the
-			// description label's UseMnemonic = false.
-			stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-
-			System.Drawing.SizeF sizeF = DrawUtility.MeasureString(graphics, 
-				stringToMeasure, this.Font, width, stringFormat, gdiDrawStringFlags);
-
-			// ToSize truncates the fractional parts of the measured size.
-			System.Drawing.Size size = sizeF.ToSize();
-
-			DrawUtility.ReleaseCachedGraphics(graphics);
-			stringFormat.Dispose();
-
-			return size;
-		}
 	}
 
 	#endregion // DescriptionToolTipDialog Class
